When a typed command is malformed, the host says only "Unknown command", even for a known command with a bad argument like 'wait -1', 'draw 0 0 5' or 'click'. It should name the command and say what is wrong. 'click Play 0' and 'click Play x' are quietly treated as 1 and should be refused, and a click that finds nothing should say whether the name is missing, inactive or the index too high. Other failures should be clear too. Wait should refuse negative, NaN or overflowing durations. A failing start-up method should be named. Look should not crash on a rock with no sprite. An unknown command should list the commands.

Run decides whether a command is well formed with `when` guards on its switch cases. `wait` needs exactly one number that is at least 0. `draw` needs four or more numbers, an even count and no NaN. `click` needs at least two words. When a guard fails, the case is skipped and the command falls to `default`, which prints "Unknown command: " and the trimmed line. So 'wait -1', 'wait abc', 'wait 1 2', 'draw 0 0 5' and a bare 'click' all get the same message as 'fly'. The comments say as much: a NaN argument "falls through to the unknown-command message". The user knows they typed `wait` and is told the command does not exist.

The way out that the code already suggests is to keep the bare case labels and move the guard into the case body as an if/else chain. Each failed check prints its own reason and returns true. No frame runs, which matches what the default case does now. I would rather do this than add more `when` cases for every failure, because the reasons stay next to the command they belong to and the order of the checks is visible. The return value stays true for every command except `quit`. One test asserts `Run("draw ...")` is true, and that still holds.

For `wait` the checks come in this order: wrong count, then NaN (report the word that failed), then out of range. Out of range has to cover more than negative numbers. `float.TryParse` with `NumberStyles.Float` accepts "Infinity", and a large exponent overflows to infinity. Today 'wait Infinity' passes `numbers[0] >= 0` and goes to `Wait`. There `Mathf.RoundToInt` of an infinite or very large quotient has no sensible int result, so the number of frames becomes whatever the conversion gives. So the range check is `numbers[0] < 0 || numbers[0] / FrameTime > int.MaxValue`. An infinite value fails the second comparison, and so does any finite value too large to count in frames.

`Wait` is also public, and tests call it directly with 2, 1, 0.2 and 0.02. Today `Wait(-1)` quietly runs no frames, because the rounded count is -60 and the loop never starts. `Wait(float.NaN)` depends on how the NaN converts. I want the same rule here as in Run, but enforced with an `ArgumentOutOfRangeException`: a direct caller is code, not a person at a prompt. Run checks the same condition first, so a typed command never reaches the throw. None of the existing calls is affected. The rounding comment is still true: 0.5 gives 30 frames and 0.005 gives none.

For `draw` I check odd counts first, then fewer than two points, then the first word that did not parse. Today 'draw 0 0 5' prints "Unknown command: draw 0 0 5". With the new order it prints "draw takes x,y pairs, but got 3 numbers". A bare 'draw' prints "draw needs at least two x,y points, but got 0". 'draw 1 2 x 4' finds the NaN at index 2 with `Array.FindIndex(numbers, float.IsNaN)` and reports `words[3]`, which is 'x'. The word index is the number index plus one, because the command word comes first. I leave infinities in `draw` as they are. They do not cause a runaway loop, and refusing them is outside this task.

For `click`, today a bare 'click' falls to the unknown message. A third word that is not an integer silently becomes 1, so 'click Play x' clicks the first Play. An index of 0 or below also acts as 1, because `Skip(index - 1)` with a negative count skips nothing. Both quietly hide a typo. The new case names the missing object name, reports a third word that fails `int.TryParse`, and refuses an index below 1. 'click Play' with no third word still uses 1. I declare `index` as a local in the switch section, initialised to 1, and let `TryParse` write into it. That variable is not used by any other case. `Click` itself keeps its 0-means-1 behaviour, so its comment stays true. Run simply no longer passes such values.

Inside `Click`, the lookup filters by name and active state in one pass. So "No active object is named Play" is printed in three quite different situations: no object has that name, every object with that name is inactive, or there is an active one but the index points past it. I keep the matches by name and the active subset as two lists and pick the target from the active list exactly as before, so the chosen object does not change. When there is no target, the message separates the three cases. Say exactly one Play is active: 'click Play 2' now prints that there is only 1 active object named Play and no number 2. A name that nothing carries says so. A name whose objects are all inactive says it exists but is not active. The button, toggle and handler branches are untouched, and a frame still passes after every click that reaches `Click`.

The default case keeps its exact "Unknown command:" line and adds a second line listing the commands and their arguments. Someone who mistypes a command word learns the valid spellings without reading the source. Because the old line is unchanged, anything that searches output for it still finds it.

In `Start`, every method carrying `RuntimeInitializeOnLoadMethod` is invoked through reflection. If one throws, the caller gets a `TargetInvocationException` whose message says only that the target of an invocation threw. The useful part sits in the inner exception, and nothing names which of possibly many methods failed. A method that declares parameters would fail with a parameter-count mismatch that names nothing either. I check for parameters first and throw an `InvalidOperationException` naming the declaring type and method. Around the invoke, I catch `TargetInvocationException` when there is an inner exception and rethrow as `InvalidOperationException` with the same name, the inner message, and the original exception as the inner one, so the stack trace is kept. A start-up that works today behaves the same.

`Shows` builds the summary `Look` prints. The Rock case reads `renderer.sprite.name` without checking for null, unlike the Image case above it. A rock whose renderer has no sprite therefore throws a NullReferenceException partway through `Look`. Objects printed before it are already written, and the rest are lost. I make that case print " no sprite" instead, and extend the comment so it describes that output.

A few edge cases. 'wait 0' is still accepted and runs no frames. '-0' parses as negative zero, which is not below 0, so it is accepted too. 'click Play 1' behaves as now. 'click Play -3' is now refused, where today it silently clicked the first Play. That is one of the behaviour changes a typed command can notice besides the new texts, and the task asks for it. Extra words after the index in `click` are still ignored. Rejecting them would be a separate choice.

Tests should pin down the exact text for each malformed form: 'wait', 'wait abc', 'wait -1', 'wait Infinity', 'draw 0 0 5', 'draw 0 0', 'draw 1 2 x 4', 'click', 'click Play x' and 'click Play 0'. They should also check that none of these lets a frame pass. A test should check that `Wait(-1)` and `Wait(float.NaN)` throw `ArgumentOutOfRangeException` while `Wait(0.02f)` still returns normally. For clicks, tests should cover a missing name, an inactive-only name and an index past the matches, each with its own message. `Look` should complete on a scene holding a Rock-tagged object whose renderer has no sprite.

@@ -51,7 +51,22 @@
             foreach (var method in typeof(SharedUi).Assembly.GetTypes()
                 .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
                 .Where(m => m.IsDefined(typeof(RuntimeInitializeOnLoadMethodAttribute))))
-                method.Invoke(null, null);
+            {
+                // A start-up method that wants arguments cannot be called with none; say which one
+                // rather than letting reflection report a bare parameter-count mismatch.
+                if (method.GetParameters().Length > 0)
+                    throw new InvalidOperationException($"Start-up method {method.DeclaringType?.FullName}.{method.Name} takes parameters and cannot be invoked");
+                try
+                {
+                    method.Invoke(null, null);
+                }
+                catch (TargetInvocationException e) when (e.InnerException != null)
+                {
+                    // Reflection wraps whatever the method threw; name the method and keep the
+                    // original exception as the inner one.
+                    throw new InvalidOperationException($"Start-up method {method.DeclaringType?.FullName}.{method.Name} failed: {e.InnerException.Message}", e.InnerException);
+                }
+            }
             // One frame so start-up work is processed before the first command is read.
             Engine.Frame(FrameTime);
         }
@@ -70,20 +85,44 @@
                 // A blank line runs nothing and lets no frame pass.
                 case null:
                     return true;
-                // Exactly one number, not negative; a NaN argument fails the comparison and falls
-                // through to the unknown-command message.
-                case "wait" when numbers.Length == 1 && numbers[0] >= 0:
-                    Wait(numbers[0]);
-                    return true;
-                // At least two x,y pairs, an even count and no NaN; 'draw 0 0 5' has three numbers
-                // and is rejected.
-                case "draw" when numbers.Length >= 4 && numbers.Length % 2 == 0 && !numbers.Any(float.IsNaN):
-                    Draw(numbers);
-                    return true;
-                case "click" when words.Length >= 2:
+                // Exactly one number, not negative and small enough to count in frames. Anything
+                // else is reported with its reason and lets no frame pass.
+                case "wait":
+                    if (numbers.Length != 1)
+                        _output.WriteLine($"wait takes one number of seconds, for example 'wait 0.5', but got {numbers.Length}");
+                    else if (float.IsNaN(numbers[0]))
+                        _output.WriteLine($"wait: '{words[1]}' is not a number");
+                    else if (numbers[0] < 0 || numbers[0] / FrameTime > int.MaxValue)
+                        _output.WriteLine($"wait: {words[1]} seconds is out of range; give 0 or more, at most {int.MaxValue} frames' worth");
+                    else
+                        Wait(numbers[0]);
+                    return true;
+                // At least two x,y pairs, an even count and no word that fails to parse; 'draw 0 0
+                // 5' has three numbers and is rejected. Each problem is reported with its reason
+                // and no point is drawn.
+                case "draw":
+                    if (numbers.Length % 2 != 0)
+                        _output.WriteLine($"draw takes x,y pairs, but got {numbers.Length} numbers");
+                    else if (numbers.Length < 4)
+                        _output.WriteLine($"draw needs at least two x,y points, but got {numbers.Length / 2}");
+                    else if (Array.FindIndex(numbers, float.IsNaN) is var bad && bad >= 0)
+                        _output.WriteLine($"draw: '{words[bad + 1]}' is not a number");
+                    else
+                        Draw(numbers);
+                    return true;
+                case "click":
                     // The optional third word picks the Nth active object with that name, counting
-                    // from 1; a missing or non-integer third word means 1.
-                    Click(words[1], words.Length > 2 && int.TryParse(words[2], out var n) ? n : 1);
+                    // from 1, and a missing third word means 1. A missing name, a third word that
+                    // is not a whole number or an index below 1 is reported and no frame passes.
+                    int index = 1;
+                    if (words.Length < 2)
+                        _output.WriteLine("click needs the name of an object, for example 'click Play'");
+                    else if (words.Length > 2 && !int.TryParse(words[2], out index))
+                        _output.WriteLine($"click: '{words[2]}' is not a whole number");
+                    else if (index < 1)
+                        _output.WriteLine($"click: the index counts from 1, but got {index}");
+                    else
+                        Click(words[1], index);
                     return true;
                 case "look":
                     Look();
@@ -102,12 +141,17 @@
                     return false;
                 default:
                     _output.WriteLine($"Unknown command: {command.Trim()}");
+                    _output.WriteLine("Commands: wait SECONDS, draw X Y X Y ..., click NAME [INDEX], look, pause, resume, quit");
                     return true;
             }
         }
 
         public void Wait(float seconds)
         {
+            // Time only moves forward, by a number of frames an int can hold; anything else is a
+            // caller's mistake and is refused before any frame runs.
+            if (float.IsNaN(seconds) || seconds < 0 || seconds / FrameTime > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(seconds), seconds, $"Wait takes 0 or more seconds, at most {int.MaxValue} frames' worth");
             // Rounds to the nearest whole frame: 0.5 seconds runs 30 frames, and 0.005 seconds
             // rounds to 0 and runs none.
             for (int i = Mathf.RoundToInt(seconds / FrameTime); i > 0; i--)
@@ -132,15 +176,23 @@
         {
             // Only active objects count, in Engine.objects order; an index of 0 or below acts as
             // 1, and an index past the matches gives null.
-            var target = Engine.objects.Where(o => o.name == name && o.activeInHierarchy).Skip(index - 1).FirstOrDefault();
+            var matches = Engine.objects.Where(o => o.name == name).ToList();
+            var active = matches.Where(o => o.activeInHierarchy).ToList();
+            var target = active.Skip(index - 1).FirstOrDefault();
             var button = target?.GetComponent<Button>();
             var toggle = target?.GetComponent<Toggle>();
             var handler = target?.GetComponent<IPointerClickHandler>();
             // A button is checked first, and one that is not interactable is only reported;
             // otherwise a toggle flips, then any other pointer-click handler gets a new event on
             // the current EventSystem.
-            if (target == null)
-                _output.WriteLine($"No active object is named {name}");
+            // When nothing is found, the message tells apart a name no object has, a name whose
+            // objects are all inactive and an index past the active matches.
+            if (target == null && matches.Count == 0)
+                _output.WriteLine($"No object is named {name}");
+            else if (target == null && active.Count == 0)
+                _output.WriteLine($"{name} exists but is not active");
+            else if (target == null)
+                _output.WriteLine($"Only {active.Count} active object(s) named {name}; there is no number {index}");
             else if (button != null && !button.interactable)
                 _output.WriteLine($"{name} is not interactable");
             else if (button != null)
@@ -182,14 +234,15 @@
             {
                 // Each matching component appends its own text with a leading space, in component
                 // order, and any other component adds nothing. An Image shows its fill only below
-                // 1, as ' fill 0.25'.
+                // 1, as ' fill 0.25'. A rock whose renderer has no sprite shows ' no sprite'
+                // instead of stopping the listing.
                 shows += component switch
                 {
                     Text text => $" \"{text.text}\"",
                     Image image => (image.sprite != null ? $" sprite {image.sprite.name}" : "") + (image.fillAmount < 1 ? $" fill {image.fillAmount:0.00}" : ""),
                     Button button => button.interactable ? " [button]" : " [button, not interactable]",
                     Toggle toggle => toggle.isOn ? " [on]" : " [off]",
-                    SpriteRenderer renderer when gameObject.CompareTag("Rock") => $" sprite {renderer.sprite.name}",
+                    SpriteRenderer renderer when gameObject.CompareTag("Rock") => renderer.sprite != null ? $" sprite {renderer.sprite.name}" : " no sprite",
                     Fish fish => fish.isRock ? " rock" : $" fish group {fish.Group} size {fish.Size}",
                     CurrencyObject _ => " coin",
                     CollectionItem item => item.HasCollectible ? " owned" : " locked",
